The four WeChat pages for assigning checkers and countersigners (add and edit) each carry their own copy of the same preparation steps: the user check, storing the form type, filling the ViewBag and loading the assigned employees. The two lookups behind them also repeat one query and one loop, differing only in the role they keep. Any change to these pages has to be made several times and can easily be missed in one. Each of these steps should exist once. What each page receives, when it stops early and how errors are answered must stay as they are.

The four assignment actions do the same work in the same order. Each calls UserExists and returns null when that fails, calls SetStandardFlowInfo, puts TypeID and CurrentUserTypeID in the ViewBag, loads a list of employee ids and renders a fixed view. The header comment even promises that order as a rule, yet nothing but careful copying upholds it.

The real differences are few. The check pages load their model through GetObjCheckUserModel and the sign pages through GetObjSignUserModel. The two add pages also set IsSelfPage, which the two edit pages do not. Each has its own view path. Everything else is repeated text, so a new ViewBag entry for the assignment pages needs four matching changes, and a forgotten one shows up only when somebody opens that particular page.

The lookups have the same trouble on a smaller scale. Both create a FlowCoEmployeeManager, both call GetCoCheckAndSignInfoForEmployee with the same arguments and two out values they never read, and both loop over the result collecting EmployeeTypeID. Only the comparison differs: one keeps FlowCoEmployeeType.Check, the other FlowCoEmployeeType.Sign. The comment in the sign version says outright that it is the same query and only the filter changes.

So I want two shared private methods. ShowAssignPage holds the page steps, and GetObjAssignUserModel holds the query and the loop, with the wanted role as a parameter. An action then states only what is particular to it: which lookup, which view, and whether there is a self-page flag.

I keep GetObjCheckUserModel and GetObjSignUserModel as short methods that name the role and delegate. They are private, but other code of the same controller class could still call them, and I would have to check that before dropping either name. Keeping them costs almost nothing, and they also read well at the call sites, where the name of the lookup tells which role the page is about.

The model must not be loaded before the user check. If an action computed the list and handed it to ShowAssignPage as an argument, the query would run, and CurrentUserInfo.TypeID would be read, even for a visitor whose check fails. Today such a visitor gets null before any of that happens. For that reason ShowAssignPage takes the lookup as a System.Func and invokes it only after UserExists, SetStandardFlowInfo and the ViewBag assignments, which is the present order.

IsSelfPage needs some care. The edit pages have no such entry, and the comment in the sign edit action says so on purpose. I make the parameter a nullable bool: the add actions pass their own flag, the edit actions pass null, and the entry is written only when there is a value. Writing false for the edit pages would be simpler, but a view that tells a missing entry from a false one would then behave differently. Storing the unwrapped bool also keeps the value the add pages get today.

I leave the try and catch in each action. An exception is answered at the entry point with RedirectToErrorPage, and I prefer that every public action visibly owns that answer, as it does now. ShowAssignPage is called inside the try and invokes the lookup itself, so a failure in the query, in SetStandardFlowInfo or in the user check still lands in the same catch with the same message. Moving the catch inward as well would save a few more lines, but any step later placed in an action ahead of the shared call would then be unprotected.

Take the entries (Check, A), (Sign, B), (Check, C) for an object with typeId T1. At present the check lookup walks all three and returns A and C in that order, and the sign lookup runs its own loop and returns B. Under the shared method, Check gives A and C in the same order and Sign gives B. An empty result gives an empty list either way, not null, because the list is created before the loop.

Now follow the check add page for T1 with the self-page flag true. Today its ViewBag holds TypeID T1, the current user's id and IsSelfPage true, and the model is A and C. Afterwards it is the same, because true arrives in the nullable parameter, HasValue holds and the plain value is stored. The check edit page for T1 passes null, so it gets TypeID, CurrentUserTypeID and the same model, with no IsSelfPage entry, exactly as now.

The shared lookup takes FlowCoEmployeeType as a parameter type. The present lines only compare a property of that name with its Check and Sign members, so it is most probably an enum and fits as a parameter. The comparison keeps its form, with the parameter in place of the constant. The two out variables stay as well, since the manager call demands them.

The action names and parameters do not move, so routes and links to the pages are untouched. Another page of the application calls the static GoWeiXinDetail on this controller class, and nothing here comes near that. The new methods are private, so MVC does not expose them as actions. Their names must not clash with other members of the class, which the compiler settles at once.

The header comment has to follow. It says that two private helpers run one shared query, which was true only in the sense that both contain the same call. It should now name the method that makes the query and the one that prepares the assignment pages. The remarks inside the actions about what sets one page apart from another should move to where the behaviour now lives, chiefly the note about the missing IsSelfPage entry.

Tests, where the controller can be set up with a substitute user, should pin the contract per page: the view path, the model for a mixed result, and whether the IsSelfPage key is present, including the case of an add page called with false, which must still have the entry. One more should check that a failed user check returns null without touching the co-employee query, since that ordering is the easiest thing to break. A last one should make the lookup throw and expect the error redirect from all four actions.

@@ -3,9 +3,9 @@
  * or countersigners (add and edit), and entering an audit opinion at a workflow node. Every action
  * follows the same order. It returns early when UserExists fails, stores the form type with
  * SetStandardFlowInfo, fills the ViewBag, builds an optional model and renders a fixed Razor view.
- * The two private helpers run one shared co-employee query and split its result by
- * FlowCoEmployeeType, so the check pages and the sign pages read the same source. Any exception
- * becomes a redirect to the error page.
+ * The four assignment pages run these steps through ShowAssignPage. GetObjAssignUserModel makes
+ * their one co-employee query and keeps the entries of one FlowCoEmployeeType, so the check pages
+ * and the sign pages read the same source. Any exception becomes a redirect to the error page.
  */
 using System.Web.Mvc;
 using ZalvoLio.Model;
@@ -70,22 +70,7 @@
         {
             try
             {
-                if (!UserExists())
-                {
-                    return null;
-                }
-
-                SetStandardFlowInfo(obj);
-                // Unlike the countersign start page, this page gets the object ID, the current
-                // user's TypeID and the isSelfPage flag, all through the ViewBag.
-                this.ViewBag.TypeID = typeId;
-                this.ViewBag.CurrentUserTypeID = CurrentUserInfo.TypeID;
-                this.ViewBag.IsSelfPage = isSelfPage;
-
-                // The model is the list of employee TypeIDs already assigned as checkers for
-                // typeId.
-                var model = GetObjCheckUserModel(obj, typeId);
-                return View("~/Views/WeiXinApp_Common/WeiXinStandardFlowCheckAdd.cshtml", model);
+                return ShowAssignPage(obj, typeId, isSelfPage, GetObjCheckUserModel, "~/Views/WeiXinApp_Common/WeiXinStandardFlowCheckAdd.cshtml");
             }
             catch (System.Exception ex)
             {
@@ -104,20 +89,8 @@
         {
             try
             {
-                if (!UserExists())
-                {
-                    return null;
-                }
-
-                //存储当前的”表单类型“和"流程ID"
-                SetStandardFlowInfo(obj);
-                // This action differs from the Add variant only in having no isSelfPage flag and
-                // in the view it renders. The model comes from the same helper.
-                this.ViewBag.TypeID = typeId;
-                this.ViewBag.CurrentUserTypeID = CurrentUserInfo.TypeID;
-
-                var model = GetObjCheckUserModel(obj, typeId);
-                return View("~/Views/WeiXinApp_Common/WeiXinStandardFlowCheckEdit.cshtml", model);
+                // The edit page has no isSelfPage flag, so null is passed.
+                return ShowAssignPage(obj, typeId, null, GetObjCheckUserModel, "~/Views/WeiXinApp_Common/WeiXinStandardFlowCheckEdit.cshtml");
             }
             catch (System.Exception ex)
             {
@@ -132,6 +105,18 @@
         /// <param name="typeId"></param>
         /// <returns></returns>
         private System.Collections.Generic.List<string> GetObjCheckUserModel(CrmBizObjectType obj, string typeId)
+        {
+            return GetObjAssignUserModel(obj, typeId, FlowCoEmployeeType.Check);
+        }
+
+        /// <summary>
+        /// 获取表单中指定类型的指派人员
+        /// </summary>
+        /// <param name="obj">表单标识</param>
+        /// <param name="typeId">审批对象ID</param>
+        /// <param name="assignType">指派类型：审核人或会签人</param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<string> GetObjAssignUserModel(CrmBizObjectType obj, string typeId, FlowCoEmployeeType assignType)
         {
             // checkId and signId only satisfy the out parameters of
             // GetCoCheckAndSignInfoForEmployee; their values are never read here.
@@ -139,21 +124,21 @@
             int signId = 0;
             var coEmployee = new FlowCoEmployeeManager(obj, CurrentUserInfo);
             // A single call returns both checker and countersigner entries for the object as seen
-            // by the current user. The loop below keeps only the Check entries.
+            // by the current user. The loop below keeps only the entries of assignType.
             var rs = coEmployee.GetCoCheckAndSignInfoForEmployee(typeId, CurrentUserInfo.TypeID, out checkId, out signId);
 
-            System.Collections.Generic.List<string> objCheckUserModel = new System.Collections.Generic.List<string>();
-            foreach (var checkUser in rs)
-            { 
-                 // Entries of any other type are skipped, and an empty rs gives an empty list. For
-                 // example, entries (Check, A), (Sign, B), (Check, C) give [A, C], in the order of
-                 // rs.
-                 if (checkUser.FlowCoEmployeeType == FlowCoEmployeeType.Check)
+            System.Collections.Generic.List<string> objAssignUserModel = new System.Collections.Generic.List<string>();
+            foreach (var assignUser in rs)
+            {
+                // Entries of any other type are skipped, and an empty rs gives an empty list. For
+                // example, from the entries (Check, A), (Sign, B), (Check, C), Check gives [A, C],
+                // in the order of rs, and Sign gives [B].
+                if (assignUser.FlowCoEmployeeType == assignType)
                 {
-                    objCheckUserModel.Add(checkUser.EmployeeTypeID);
+                    objAssignUserModel.Add(assignUser.EmployeeTypeID);
                 }
             }
-            return objCheckUserModel;
+            return objAssignUserModel;
 
         }
 
@@ -168,20 +153,7 @@
         {
             try
             {
-                if (!UserExists())
-                {
-                    return null;
-                }
-
-                SetStandardFlowInfo(obj);
-                this.ViewBag.TypeID = typeId;
-                this.ViewBag.CurrentUserTypeID = CurrentUserInfo.TypeID;
-                this.ViewBag.IsSelfPage = isSelfPage;
-
-                // The model is the list of employee TypeIDs already assigned as countersigners for
-                // typeId.
-                var model = GetObjSignUserModel(obj, typeId);
-                return View("~/Views/WeiXinApp_Common/WeiXinStandardFlowSignAdd.cshtml", model);
+                return ShowAssignPage(obj, typeId, isSelfPage, GetObjSignUserModel, "~/Views/WeiXinApp_Common/WeiXinStandardFlowSignAdd.cshtml");
             }
             catch (System.Exception ex)
             {
@@ -200,19 +172,8 @@
         {
             try
             {
-                if (!UserExists())
-                {
-                    return null;
-                }
-
-                SetStandardFlowInfo(obj);
-                // isSelfPage is not a parameter of this action, so its view gets no IsSelfPage
-                // entry.
-                this.ViewBag.TypeID = typeId;
-                this.ViewBag.CurrentUserTypeID = CurrentUserInfo.TypeID;
-
-                var model = GetObjSignUserModel(obj, typeId);
-                return View("~/Views/WeiXinApp_Common/WeiXinStandardFlowSignEdit.cshtml", model);
+                // The edit page has no isSelfPage flag, so null is passed.
+                return ShowAssignPage(obj, typeId, null, GetObjSignUserModel, "~/Views/WeiXinApp_Common/WeiXinStandardFlowSignEdit.cshtml");
             }
             catch (System.Exception ex)
             {
@@ -229,23 +190,39 @@
         /// <returns></returns>
         private System.Collections.Generic.List<string> GetObjSignUserModel(CrmBizObjectType obj, string typeId)
         {
-            int checkId = 0;
-            int signId = 0;
-            var coEmployee = new FlowCoEmployeeManager(obj, CurrentUserInfo);
-            // This is the same query as in GetObjCheckUserModel. Only the filter below differs, so
-            // the check lists and the sign lists always come from one result split by type.
-            var rs = coEmployee.GetCoCheckAndSignInfoForEmployee(typeId, CurrentUserInfo.TypeID, out checkId, out signId);
-
-            System.Collections.Generic.List<string> objSignUserModel = new System.Collections.Generic.List<string>();
-            foreach (var checkUser in rs)
-            {
-                // With the entries (Check, A), (Sign, B), (Check, C), this filter keeps only [B].
-                if (checkUser.FlowCoEmployeeType == FlowCoEmployeeType.Sign)
-                {
-                    objSignUserModel.Add(checkUser.EmployeeTypeID);
-                }
-            }
-            return objSignUserModel;
+            return GetObjAssignUserModel(obj, typeId, FlowCoEmployeeType.Sign);
+        }
+
+        /// <summary>
+        /// 显示指派审核人或指派会签人的页面
+        /// </summary>
+        /// <param name="obj">表单标识</param>
+        /// <param name="typeId">审批对象ID</param>
+        /// <param name="isSelfPage">为null时不写入ViewBag</param>
+        /// <param name="getUserModel">获取已指派人员的方法</param>
+        /// <param name="viewPath">视图路径</param>
+        /// <returns></returns>
+        private ActionResult ShowAssignPage(CrmBizObjectType obj, string typeId, bool? isSelfPage,
+            System.Func<CrmBizObjectType, string, System.Collections.Generic.List<string>> getUserModel, string viewPath)
+        {
+            // getUserModel is a delegate so that nothing is queried when the user check fails.
+            if (!UserExists())
+            {
+                return null;
+            }
+
+            SetStandardFlowInfo(obj);
+            this.ViewBag.TypeID = typeId;
+            this.ViewBag.CurrentUserTypeID = CurrentUserInfo.TypeID;
+            // Only the add pages have the flag. The edit views get no IsSelfPage entry at all.
+            if (isSelfPage.HasValue)
+            {
+                this.ViewBag.IsSelfPage = isSelfPage.Value;
+            }
+
+            // The model is the list of employee TypeIDs already assigned for typeId.
+            var model = getUserModel(obj, typeId);
+            return View(viewPath, model);
 
         }
 
